When login fails in the PIN window, the exception leaves the click handler and the window says nothing about what went wrong. Pressing the button with an empty box still starts the operation with an empty PIN. The user should learn the outcome in the window itself: a failed attempt leaves it open with the typed PIN in place and a short reason shown, and an empty box gets a prompt instead of an attempt. Failures should no longer escape the handler. The window may grow a little taller; a successful login must still close it as today.

The click handler builds an ExternalOrderOperationsRunner, copies control.Text into er.Source.Pin, sets the mode to IssuePin and calls Run. Only when Run returns does it set CancelCloseAction and call UiClose. The comment in the handler states the weak point itself: Run is synchronous and nothing catches its exceptions, so a failure leaves the handler before the window is closed. The window does stay open, but only by accident, and it has nowhere to explain why. What the user sees then depends on whatever handles stray exceptions further out, which this form does not control.

The second gap is the empty box. The text goes to er.Source.Pin without any check, so pressing the button before typing starts a full operation with an empty PIN. The form already knows that such an attempt has no PIN to log in with, so it can say so immediately. I test with string.IsNullOrEmpty and otherwise pass the text on exactly as typed, without trimming or reformatting, so every non-empty PIN reaches the runner as it does now.

Both cases need the same thing, a place for a short message inside the window. I add a fourth control, a second CaptionTextBox, because the form already takes its caption from that factory property and the same kind of control suits read-only text. A separate message dialog would be the other route, but it puts another window over a small tool window and has to be dismissed before the PIN can be corrected. This relies on the factory handing out a new control on each access. That is probably so, given how the property is used, but it should be checked when the window is first opened.

The layout is fixed, with AutoAdjustDimensions off, so the new line needs its own coordinates. The button sits at (50,50), and (10,85) should leave it clear while lining up with the caption's left edge. The present height of 120 is too tight for that once the window frame takes its share, so the height becomes 160 and the width stays 250. The size is written twice today, in InitialSize and again in form.Size, and I give both one shared value so that they cannot drift apart. The line is anchored left, top and right, so it should gain room if the user widens the window.

I put the whole runner setup inside the try block, not just the call to Run. Creating the runner from MuitineApplication.Environment is part of the same attempt, and a failure there means the same to the user. Catching Exception is broad, and I accept that because this code shows no narrower type that stands for a rejected PIN. The cost is that an outer handler no longer receives these exceptions, so if the program records failures there, login failures drop out of that record. That is worth checking, but for a window whose single job is this attempt I think showing the reason matters more.

An exception message can run over several lines, and the status area has room for one. I therefore show the first non-empty line and fall back to a fixed text when the message has none. Suppose the box holds 1234 and Run throws with the message "Unknown PIN", a line break, and "Code 17". Under the present lines that exception leaves the handler and the window stays silent. Under the new lines the status reads "Unknown PIN", the window stays open and the box still holds 1234, because nothing clears it. With an empty box, the present lines call Run with an empty PIN, whereas the new ones show "Įveskite PIN." and never create a runner.

The two fixed texts are Lithuanian literals and not Klevas.Lang lookups. A lookup would need keys that this change cannot supply, and a missing key could leave the user with a useless message. The "PIN:" caption is a literal as well, so this is not a new habit in the form. They can move to the language resources later.

I do not clear the status at the start of an attempt. Every unsuccessful path overwrites it and the successful path closes the window, so no stale message outlives the next press. Nor do I show a progress text: Run blocks the handler, so the window would probably not repaint before the result is known. The closing steps stay after the try block, which means CancelCloseAction is set only after a successful run, and CloseOnEscape still lets the user give up after a failure.

CoreModuleFactory shows this form as a dialog through GetControl, and that contract does not change. A test should pin down four cases: an empty box starts no operation and shows the prompt; a throwing run leaves the form open with the first message line shown; a blank exception message gives the fallback text; and a run that returns normally closes the form. Since the handler creates its runner directly, the middle cases probably need a test environment in which the operation can be made to fail.

@@ -1,8 +1,9 @@
 /*
  * Shows a small fixed-layout tool window with a "PIN:" caption, a digit text box and a login
- * button. Pressing the button runs an IssuePin operation with the typed PIN and then closes the
- * window. GetControl must run first, because it assigns the form and text box fields that the
- * click handler reads.
+ * button. Pressing the button runs an IssuePin operation with the typed PIN and closes the window
+ * when it succeeds. If the PIN is empty or the operation fails, the window stays open and a status
+ * line under the button says why. GetControl must run first, because it assigns the form, text box
+ * and status line fields that the click handler uses.
  */
 using System;
 using System.Text;
@@ -27,13 +28,22 @@
         /// </summary>
         IUiControl caption;
         IUiControl control;
+        /// <summary>
+        /// Line under the button that tells why the last login attempt did not go through.
+        /// </summary>
+        IUiControl statusLine;
+
+        const string EmptyPinText = "Įveskite PIN.";
+        const string LoginFailedText = "Prisijungti nepavyko.";
+        static readonly Size WindowSize = new Size(250, 160);
+
         IUiForm form = null;
 
         public InitialOrderUiModelForm()
         {
             this.UiFormStyle = UiFormStyle.Tool;
             this.Text = Klevas.Lang.GetString("IsorinioUzsakymoPrisijungimas");
-            this.InitialSize = new Size(250, 120);
+            this.InitialSize = WindowSize;
             this.InitialMaximized = false;
             this.CloseOnEscape = true;
         }
@@ -42,7 +52,8 @@
         {
             form = base.GetControl() as IUiForm;
             // Auto-sizing is off because every control is placed at fixed coordinates: caption at
-            // (10,10), text box at (100,10), button at (50,50), in a 250x120 window.
+            // (10,10), text box at (100,10), button at (50,50), status line at (10,85), in a
+            // window of WindowSize.
             form.AutoAdjustDimensions = false;
 
             caption = this.Factory.UserInterface.TextBoxes.CaptionTextBox;
@@ -61,22 +72,52 @@
             form.AddControl(caption);
             form.AddControl(control);
             form.AddControl(form.UiAcceptButton);
-            form.Size = new Size(250, 120);
+            // Empty until a login attempt fails.
+            statusLine = this.Factory.UserInterface.TextBoxes.CaptionTextBox;
+            statusLine.Text = string.Empty;
+            statusLine.UiAnchorStyle = UiAnchorStyle.Left | UiAnchorStyle.Top | UiAnchorStyle.Right;
+            statusLine.Location = new Point(10, 85);
+            form.AddControl(statusLine);
+            form.Size = WindowSize;
 
             return form;
         }
 
+        /// <summary>
+        /// The status line has room for one line, so only the first line of the message is used.
+        /// </summary>
+        static string DescribeFailure(Exception ex)
+        {
+            string[] lines = (ex.Message ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            return lines.Length > 0 ? lines[0] : LoginFailedText;
+        }
+
         void JungtisPrieSandel()
         {
-            var er = new ExternalOrderOperationsRunner(Core.Application.MuitineApplication.Environment);
-            er.Source = new ExternalOrderDescriptor();
-            // The PIN is the raw text of the digit box. Run is synchronous and nothing here
-            // catches its exceptions, so a failure leaves the click handler before the window is
-            // closed.
-            er.Source.Pin = control.Text;
-            er.Mode = ExternalOrderOperationMode.IssuePin;
-            //paleidžiam
-            er.Run();
+            // The PIN is the raw text of the digit box.
+            string pin = control.Text;
+            if (string.IsNullOrEmpty(pin))
+            {
+                statusLine.Text = EmptyPinText;
+                return;
+            }
+
+            try
+            {
+                var er = new ExternalOrderOperationsRunner(Core.Application.MuitineApplication.Environment);
+                er.Source = new ExternalOrderDescriptor();
+                er.Source.Pin = pin;
+                er.Mode = ExternalOrderOperationMode.IssuePin;
+                //paleidžiam
+                er.Run();
+            }
+            catch (Exception ex)
+            {
+                // The window stays open with the typed PIN, so the user can correct it and retry.
+                statusLine.Text = DescribeFailure(ex);
+                return;
+            }
+
             form.CancelCloseAction = true;
             form.UiClose();
             var createform = new ExternalOrderUiModelController();
